Several session tests change state that lives for the whole test process and never put it back. The exercise-tester test appends a separator to the first group of F101 in the static exercise matrix. The music and prompts test flips two PlayerPrefs values. The pause test stops time and relies on the app's own leave path to restart it.

A later test can then start from altered data, or with time frozen, and pass or fail depending on test order. Each of these tests should leave that state as it found it, even when one of its assertions fails.

The tests in this class each build their own AppRun, so the server store, the scenes and the session objects are fresh for every test. Three tests, though, touch things that are not owned by a run. In the exercise-tester test, `groups` is taken from `OblavanSessions.activityMatrixV2`, which is reached through the class name and is therefore static. The test then does `groups[0] += "|"` so that the first group of F101 ends in the separator. Nothing ever writes the old text back. The music test clicks the music and prompts buttons, and the app stores each flip in PlayerPrefs under the keys for MUSIC_IN_SESSIONS and PROMPTS_IN_SESSIONS. They are left flipped. The pause test presses pause and asserts `Time.timeScale` is 0. Normal time comes back only if the app's leave path runs, which happens after several more assertions.

The cause is the same in all three: a test changes process-wide state as a means to its end and treats cleanup as something that happens by itself. For the matrix and PlayerPrefs nothing cleans up at all. For the time scale, cleanup happens only on the passing path. If `Assert.True(AppRun.Find("Main Camera/pauseCanvas").activeInHierarchy)` fails, or the leaving canvas does not come up, the exception leaves the method with time at 0.

What this does to other tests is concrete. Suppose the music key is unset when the music test starts. `PlayerPrefs.GetInt(music, 1)` gives 1, the press stores 0, and the test passes. If the same test, or any test that reads the music setting, runs again in that process, it now reads 0 from a set key. The test computes `musicBefore` as 0 and expects 1 after the press. It still passes, because it reads its own baseline, but the app starts that session with music off, which no test asked for.

The prompts key behaves the same way: it goes from unset (read as 0) to a stored 1 and stays there. Any later session therefore plays prompts, and every spoken step can change how long an exercise takes to reach its rating canvas.

The matrix leak is worse because it changes content. Say F101's first group is "a|b". After the tester test it is "a|b|" for the rest of the process, unless the app happens to reload the matrix when a session starts, which it probably does not, given that the test relies on its in-memory edit surviving the search. Another test showing F101, such as the two-exercise test or the unlocked hurt-strikes case, would then run against a group text the data file never had.

The wanted outcome is that each of these tests restores exactly what it changed, at the end of the test, whether it passes or fails. The natural tool is a try/finally around the part of each test that runs with the changed state. I save the original value before the change and put it back in the finally block. An assertion that fails inside the try still propagates, because finally does not swallow the exception, so no check becomes weaker.

The other shape the code suggests is making the class IDisposable, since xUnit creates a new instance per test and disposes it afterwards. Each test would register what to undo, and Dispose would run those actions. That keeps the bodies unindented. However, it splits each test's logic across a field, a registration call and a distant method, for only three tests with three different kinds of state. A reader of the tester test would no longer see next to the `+=` that it is undone.

Restoring at the end of each body without finally is not enough either. It fixes the passing path, which for the time scale is already fixed, and does nothing for the failing one. Pushing a reset into AppRun would be broader, but it would mean AppRun knowing about PlayerPrefs keys and matrix text that only these tests touch. I keep the fix inside the tests that cause the change.

For the matrix I save `groups[0]` into a local before appending. The finally sets `groups[0]` back to that saved string. I do not trim trailing "|" characters, because the original text might already end in a separator: "a|b|" would become "a|b||", and trimming would give the wrong value. Saving the exact string handles that case. If the app were to replace the matrix object during the run, writing into the old array would be harmless.

The `steps` query is lazy, but `Assert.Equal` enumerates it inside the try, so the comparison sees the edited text as before. The restore happens only after the last assertion about the tester's ratings.

For PlayerPrefs, "as it was" has two forms: a key holding a value, or no key at all. Writing back `musicBefore` unconditionally would turn an unset key into a set one. Since the app reads music with a default of 1, an unset key and a stored 1 look alike to the app, but they are not the same state. So I record `PlayerPrefs.HasKey` for each key before the presses. In the finally I either `SetInt` the value read before, which for a set key is its real stored value, or `DeleteKey`. `musicBefore` and `promptsBefore` are read in the same place as today, so the existing comment about the defaults of 1 and 0 stays true. The expected values `(1 - musicBefore, 1 - promptsBefore)` are unchanged. With an unset music key the run now goes: reads 1, press stores 0, the assertion sees 0, and the finally deletes the key, so the next reader gets 1 again.

For the pause test the try starts at the pause click, the first point where time can stop. The finally sets `Time.timeScale = 1f`. The test itself asserts that 1 is the normal value after leaving, so that is the value to restore. The assertion that leaving restores time by itself stays inside the try, ahead of the finally. The test therefore still proves the app does it and does not merely observe the cleanup. The checks on the empty ratings list and the hidden avatar also stay inside, in their original order.

Other static state read in this class, such as `WeeklyCommitmentScreen.fromSessions` and `MCP.ratingHurtStrikesInfo.lock_status`, is set by the app as a result, not changed by the tests, so I leave it alone. The poster toggle lives on a scene object that goes with the run. The header comment lists the kinds of state the tests inspect, and I extend it to say that tests which change process-wide state put it back in a finally block.

What the tests should pin down stays as it is: every existing assertion keeps its place and its expected values. The difference is only that a later test, whatever the order, starts with the matrix as loaded, PlayerPrefs as they were, and time running.

@@ -4,6 +4,9 @@
  * OblavanSessions_Screen. Helpers start an exercise from its overview, wait for the rating canvas
  * and tick one of six rating boxes. Tests check the ratings, strikes and profile fields the server
  * store holds, alongside scene objects, static state on MCP and OblavanSessions, and PlayerPrefs.
+ * Tests that change process-wide state (the loaded exercise matrix, PlayerPrefs, Time.timeScale)
+ * put it back in a finally block, even when an assertion fails, so later tests start from the
+ * same state whatever order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -250,20 +253,30 @@
         // before pausing.
         Assert.True(run.RunUntil(() => Showing("ActivityCanvas/MainDisplayElements") && Session.currentAnimator.GetBool("DExercise")));
         run.Run(2);
-        run.Type("click \"Main Camera/pauseButton\"");
-        // One frame lets the pause take effect, so the pause canvas is up and time is stopped.
-        run.Run(AppRun.FrameSeconds);
-        Assert.True(AppRun.Find("Main Camera/pauseCanvas").activeInHierarchy);
-        Assert.Equal(0f, Time.timeScale);
-
-        run.Type("click \"Main Camera/pauseCanvas/pauseQuitButtonObj\"");
-        Assert.True(AppRun.Find("Main Camera/leavingSessionsCanvas").activeInHierarchy);
-        run.Type("click \"Main Camera/leavingSessionsCanvas/leaveButton\"");
-        Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("OblavanSessions_Screen")));
-        // Leaving restores normal time, stores no rating and hides the current avatar.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Empty(run.Server.Store.Find("alice").ratings);
-        Assert.False(AvatarController.Instance.currentAvatar.activeSelf);
+        // Pausing stops time for the whole process, so time is set back to normal when the test
+        // ends even if an assertion fails first; the check below still shows that leaving
+        // restores it by itself.
+        try
+        {
+            run.Type("click \"Main Camera/pauseButton\"");
+            // One frame lets the pause take effect, so the pause canvas is up and time is stopped.
+            run.Run(AppRun.FrameSeconds);
+            Assert.True(AppRun.Find("Main Camera/pauseCanvas").activeInHierarchy);
+            Assert.Equal(0f, Time.timeScale);
+
+            run.Type("click \"Main Camera/pauseCanvas/pauseQuitButtonObj\"");
+            Assert.True(AppRun.Find("Main Camera/leavingSessionsCanvas").activeInHierarchy);
+            run.Type("click \"Main Camera/leavingSessionsCanvas/leaveButton\"");
+            Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("OblavanSessions_Screen")));
+            // Leaving restores normal time, stores no rating and hides the current avatar.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(run.Server.Store.Find("alice").ratings);
+            Assert.False(AvatarController.Instance.currentAvatar.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -280,22 +293,35 @@
 
         // A group's text that ends with the separator still closes its group: the overview numbers each group's own lines.
         string[] groups = OblavanSessions.activityMatrixV2.exercises.First(e => e.id == "F101").exerciseGroupsText;
-        // Edits the loaded matrix in memory, so the first group ends in the separator.
+        // Edits the loaded matrix in memory, so the first group ends in the separator. The matrix
+        // is static and outlives this run, so the original text is put back when the test ends,
+        // whether or not it passes; otherwise a later test showing F101 would see the extra
+        // separator.
+        string firstGroup = groups[0];
         groups[0] += "|";
-        run.Type("set searchInputObj F101");
-        run.Type("click \"Main Camera/searchButton\"");
-        Assert.Equal("F101", ExerciseShown);
-        var steps = AppRun.Find("OverviewCanvas/TextPanel/Scroll View/Viewport/Content/ScrollParent").GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
-            .Where(t => t.transform.parent.name == "ScrollParent").Select(t => t.text);
-        // Each group becomes one step text, with its trailing separator dropped and the rest
-        // turned into line breaks, e.g. "a|b|" shows as "a\nb".
-        Assert.Equal(groups.Select(g => g.TrimEnd('|').Replace('|', '\n')), steps);
-        DoExercise(run);
-        Rate(run, 2);
-        Assert.True(run.RunUntil(() => !RatingShown && Showing("OverviewCanvas/MiddlePanel")));
-        // After rating, the tester is back on the same exercise's overview and nothing is stored.
-        Assert.Equal("F101", ExerciseShown);
-        Assert.Empty(run.Server.Store.Find("tester").ratings);
+        try
+        {
+            run.Type("set searchInputObj F101");
+            run.Type("click \"Main Camera/searchButton\"");
+            Assert.Equal("F101", ExerciseShown);
+            var steps = AppRun.Find("OverviewCanvas/TextPanel/Scroll View/Viewport/Content/ScrollParent").GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
+                .Where(t => t.transform.parent.name == "ScrollParent").Select(t => t.text);
+            // Each group becomes one step text, with its trailing separator dropped and the rest
+            // turned into line breaks, e.g. "a|b|" shows as "a\nb".
+            Assert.Equal(groups.Select(g => g.TrimEnd('|').Replace('|', '\n')), steps);
+            DoExercise(run);
+            Rate(run, 2);
+            Assert.True(run.RunUntil(() => !RatingShown && Showing("OverviewCanvas/MiddlePanel")));
+            // After rating, the tester is back on the same exercise's overview and nothing is stored.
+            Assert.Equal("F101", ExerciseShown);
+            Assert.Empty(run.Server.Store.Find("tester").ratings);
+        }
+        finally
+        {
+            // The saved text is written back as it was, so a group that already ended in the
+            // separator keeps exactly that one.
+            groups[0] = firstGroup;
+        }
     }
 
     [Fact]
@@ -317,9 +343,20 @@
         // Music is read with a default of 1 and prompts with the default of 0 when the key is
         // unset, so an unset key compares against the value shown as on or off.
         int musicBefore = PlayerPrefs.GetInt(music, 1), promptsBefore = PlayerPrefs.GetInt(prompts);
-        run.Type("click \"Main Camera/musicButtonImage\"");
-        run.Type("click \"Main Camera/promptsAudioButtonImage\"");
-        // Each button flips its stored value, e.g. music 1 becomes 0 and prompts 0 becomes 1.
-        Assert.Equal((1 - musicBefore, 1 - promptsBefore), (PlayerPrefs.GetInt(music), PlayerPrefs.GetInt(prompts)));
+        // The presses below write to PlayerPrefs, which later tests and sessions read too, so each
+        // key is put back as it was, or unset again if it was unset, when the test ends.
+        bool musicSet = PlayerPrefs.HasKey(music), promptsSet = PlayerPrefs.HasKey(prompts);
+        try
+        {
+            run.Type("click \"Main Camera/musicButtonImage\"");
+            run.Type("click \"Main Camera/promptsAudioButtonImage\"");
+            // Each button flips its stored value, e.g. music 1 becomes 0 and prompts 0 becomes 1.
+            Assert.Equal((1 - musicBefore, 1 - promptsBefore), (PlayerPrefs.GetInt(music), PlayerPrefs.GetInt(prompts)));
+        }
+        finally
+        {
+            if (musicSet) PlayerPrefs.SetInt(music, musicBefore); else PlayerPrefs.DeleteKey(music);
+            if (promptsSet) PlayerPrefs.SetInt(prompts, promptsBefore); else PlayerPrefs.DeleteKey(prompts);
+        }
     }
 }
